A NotifyDescriptor gives no sign of what it does. If it has no owner, both raise methods quietly do nothing, and subscribing fails with a bare NullReferenceException that does not say which property was involved. When a bound value stops refreshing, nobody can tell whether the notification was dropped here or passed on. Please add diagnostics that report descriptors without an owner, both when they are constructed and when they are used, and, at a more detailed level, every call passed to an owner. They must be off by default, switchable from application code, and must not alter existing behaviour or exceptions.

The descriptor is a thin relay. Its event accessors hand the subscription to Owner, and its two raise methods ask Owner to announce PropertyName. None of these steps leaves a trace. That is a poor fit for change notification, where the usual symptom is something that does not happen: a dependent value stays stale and nothing throws. The first question is then whether the request ever reached an owner, and the present code offers no way to answer it short of a breakpoint.

The weakest spot is the missing owner. RaiseChanging and RaiseChanged use a null-conditional call, so on a default descriptor they return without effect. The events are the opposite case: Owner is dereferenced directly, so a subscription throws a NullReferenceException with no mention of the property or of which event was wanted. One path hides the fault and the other reports it without context. The constructor also accepts a null owner without comment, so by the time either symptom appears the place that built the descriptor may be long gone.

I do not want to cure this by changing the outcomes. Making the raise methods throw would break anyone relying on the documented no-op, and replacing the NullReferenceException with another type would change what a caller catches. So the descriptor should say what is happening and then do exactly what it does today. The detail that matters is small: the operation, the property name, and the type of the owner if there is one.

For the output I choose a TraceSource from System.Diagnostics, since it needs no new dependency. Plain Trace calls would be shorter, but they would start writing for every application at once with no level of their own. A dedicated source has its own switch and its own listeners. I create it with SourceLevels.Off, so nothing is written unless somebody asks. It has to be reachable from application code, because not every runtime picks up a source's level from a configuration file by itself; hence a public static property, Tracing, which is the one addition to the type's public surface.

Two levels cover the need. Warning is for a descriptor without an owner, which is nearly always a mistake. Verbose is for each forwarded call, which can be very frequent. NotifyBase and NotifyCollectionBase both keep lists of descriptors and build them with obj ?? this as the sender, so the descriptors from those two places always have an owner and should appear only at Verbose. A warning therefore points at a default value or at some other construction.

All six operations need the same check, so I put it in one private method, TracedOwner, which writes the entry and returns Owner unchanged. The accessors and raise methods then keep their one-line shape: the events dereference the result as before, and the raise methods keep the null-conditional operator on it. Repeating a trace statement in each accessor would turn every one into a block and invite the texts to drift apart. The constructor gets its own warning, because creating a descriptor is not a forwarded call and should not produce a Verbose entry.

Take new NotifyDescriptor(null, "Width") followed by RaiseChanged(). Today both lines complete and nothing is recorded. With the level at Warning, the first writes "Descriptor for 'Width' created without an owner" and the second "RaiseChanged for 'Width': descriptor has no owner", and still nothing is raised. Subscribing to PropertyChanged on default(NotifyDescriptor) throws a NullReferenceException today and continues to, but a warning reading "Subscribe to PropertyChanged for '': descriptor has no owner" comes first. The name is empty there because PropertyName is null, which the formatting tolerates.

Some care is needed about what the tracing itself touches. I test the owner with is null, which ignores any equality operator its class might define, and I print only its type name, because calling ToString on it could run model code in the middle of a notification. The type name is looked up only after checking that Verbose is enabled, so a disabled source costs little more than a level check. A listener that itself changes notifying objects could cause recursion at Verbose, which is a reason to keep that level for debugging sessions.

The two summaries that describe the null-owner behaviour should mention the warning, since they are where a reader learns about it. A test should attach a listener to Tracing and pin down four things: no output at the default level, a warning from the constructor and from a raise without an owner, a warning followed by the same NullReferenceException on subscription, and a Verbose entry naming the owner's type on a forwarded call. Because the source is static, such tests must restore the level and remove their listener afterwards.

@@ -6,12 +6,34 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuateFen.Model
 {
     public struct NotifyDescriptor : IEquatable<NotifyDescriptor>
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source shared by all descriptors. It is off until its Switch level is raised: Warning
+        /// reports descriptors without an owner, Verbose also reports every call passed to an owner.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("QuateFen.Model.NotifyDescriptor", SourceLevels.Off);
+
+        /// <summary>
+        /// Reports the operation and returns Owner unchanged, which may be null. Only the type of the
+        /// owner is written, so that tracing never runs code of the model.
+        /// </summary>
+        private NotifyBase TracedOwner(string operation)
+        {
+            if (Owner is null)
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "{0} for '{1}': descriptor has no owner", operation, PropertyName);
+            else if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} for '{1}' goes to {2}", operation, PropertyName, Owner.GetType().FullName);
+
+            return Owner;
+        }
+        #endregion
         #region Factory
         /// <summary>
         /// Builds one descriptor per name, in argument order. Duplicate names are kept, and an
@@ -34,6 +56,9 @@
         {
             this.Owner = Owner;
             PropertyName = Prop;
+
+            if (Owner is null)
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "Descriptor for '{0}' created without an owner", Prop);
         }
         #endregion
         #region Properties
@@ -43,27 +68,29 @@
         #endregion
         #region Events
         /// <summary>
-        /// Add and remove go straight to Owner. On a default-constructed descriptor, where Owner is
-        /// null, subscribing throws a NullReferenceException.
+        /// Add and remove are traced and then go to Owner. On a default-constructed descriptor, where
+        /// Owner is null, subscribing throws a NullReferenceException; the warning traced just before
+        /// it names the event and the property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add => Owner.PropertyChanged += value;
-            remove => Owner.PropertyChanged -= value;
+            add => TracedOwner("Subscribe to PropertyChanged").PropertyChanged += value;
+            remove => TracedOwner("Unsubscribe from PropertyChanged").PropertyChanged -= value;
         }
 
         public event PropertyChangingEventHandler PropertyChanging
         {
-            add => Owner.PropertyChanging += value;
-            remove => Owner.PropertyChanging -= value;
+            add => TracedOwner("Subscribe to PropertyChanging").PropertyChanging += value;
+            remove => TracedOwner("Unsubscribe from PropertyChanging").PropertyChanging -= value;
         }
         #endregion
         #region Ops
         /// <summary>
-        /// The null-conditional call makes both Raise methods do nothing when Owner is null.
+        /// The null-conditional call makes both Raise methods raise nothing when Owner is null. The
+        /// dropped call is then traced as a warning.
         /// </summary>
-        public void RaiseChanging() => Owner?.RaisePropertyChanging(PropertyName);
-        public void RaiseChanged() => Owner?.OPC(PropertyName);
+        public void RaiseChanging() => TracedOwner(nameof(RaiseChanging))?.RaisePropertyChanging(PropertyName);
+        public void RaiseChanged() => TracedOwner(nameof(RaiseChanged))?.OPC(PropertyName);
         #endregion
         #region Equality
         /// <summary>
